A failing dialog run in these tests is hard to read and can damage the tests after it. When time runs out, we get a count that can say every dialog was answered, and the stuck dialog stays open for the next test to meet. A body that faults early still waits out the full limit, and a late step's failure can be missed. A failure should say which dialogs were met, how far each got and what was open, and should leave none open. Missing controls and disabled toolbar buttons should be named. Existing calls keep their 90 seconds.

The dialog runner starts a body on the UI thread and lets a timer there hand each modal dialog to the next step. The test thread waits until there is an error, or until the task is complete and next has reached the number of steps. That works well while everything passes. The trouble lies in what happens when it does not: the report says little, and the state left behind can be harmful.

Take a body that shows a form titled Stuck and one step that does nothing. The tick raises next from 0 to 1, the step returns and the form stays open. The body is still inside ShowDialog, so task is still null and the wait lasts the whole 90 seconds. The final assertion then says "dialogs not all answered: 1 of 1", which reads as if everything had been answered, and it does not name the form.

The harm goes further than the message. After that timeout the timer is disposed and nothing closes the form. The next run creates its own timer with an empty seen dictionary and looks for the last visible modal form, so it can come across Stuck. It then either gives it a step meant for another dialog or reports it as unexpected. One broken test can make unrelated ones fail.

A second gap is in the wait condition. next goes up when a step is queued, not when it has run. If the body returns before its dialog opens, the task is already complete, and the wait can end while the last step is still at work. An exception thrown there afterwards lands in error too late for anyone to look. I therefore want a separate count of steps that have actually returned, and I make the wait depend on that one.

The third gap concerns a body that faults after an await. A synchronous throw sets error and ends the wait at once, but a faulted task only counts as completed, and next must still reach the number of steps. With one step and a body that faults after 100 milliseconds, next stays 0 and the wait runs for 90 seconds before the fault is rethrown. Under the new condition a faulted task ends the wait by itself. A task that completes normally with steps left over must still be waited for, because its dialogs may open late.

For the report I keep a short record of each dialog met: its title and whether its step is running, finished, failed or was never supplied. Both failure messages keep their present beginnings and then give the steps finished, whether the body has ended, the dialogs met and those open. Stuck, run with a limit of 5 seconds, now gives "dialogs not all answered: 1 of 1 steps finished, body still running; met: Stuck (finished); open: Stuck". That points straight at the step that forgot to close its form.

To clean up, I keep the same timer going instead of adding a second mechanism. Once the run has failed, each tick closes the topmost dialog rather than answering it. Nested dialogs have to end from the top down, because an outer step is blocked until the inner ShowDialog returns, and the timer already picks the topmost form. A dialog that opens while the others are unwinding is closed in the same way. Closing every form in one go from the test thread would miss those.

Closing has an awkward side effect: the outer steps and the body continue, and may well fail on an assertion because their nested dialog was abandoned. If I read error after that, a timeout would be reported as some secondary failure. So I take the failure and the report first and close afterwards. The original cause is what gets thrown, still as the inner exception of "ui failed" where there is one.

The cleanup has a limit of its own, 10 seconds, so a form that cancels its closing cannot hide the failure. A failing run can take that much longer than today. A native message box is not in Application.OpenForms, so neither the present runner nor the new one can close it, and I leave that alone. A successful run skips the cleanup entirely.

I want to test the timeout path without sitting through 90 seconds, so the limit becomes an argument of a second overload. The existing signature stays and passes 90. Other tests call the runner with either a plain or an async lambda as the second argument, and neither can be taken for a number, so those calls resolve as before. The one thing they could notice is that the run now waits for the last step to return, not merely to be queued.

The helpers that steps rely on deserve the same care, since their exceptions become the cause in the report. Find uses First, which says only that nothing matched. I keep the exception type and add the type looked for, the parent's text and the names of the controls of that type that are there. Anyone who has confused m_displayname with m_DisplayName can then see it at once.

Toolbar buttons have a quieter problem. PerformClick on a disabled tool strip button does nothing, so the editor never opens and the run waits for a step that cannot be used. A missing item gives a bare null reference instead. The same cast-and-click expression stands in three steps and in AddItem, so I put it in one helper that throws, naming the button and the items present. I do not enable the button first as Press does, because these buttons are expected to be usable already.

The tests for this use plain forms, so they do not depend on how any editor behaves. They pin down five things about runs: a dialog its step leaves open, a step that throws in a nested dialog, a dialog without a step, a body that faults after an await, and a step that fails after the body has ended. Each goes through one helper that also checks that no modal dialog is left, since that is the promise the next test depends on.

In the nested case I assert that the inner dialog is marked failed and leave the outer one's state out, because that depends on when the test thread notices the error. For the faulted body I allow 60 seconds and require an end within 30, which is far from both outcomes and should not be sensitive to a slow machine. A last test checks the two messages for a disabled button and a missing tool strip, exactly as a reader would meet them.

@@ -1,4 +1,5 @@
 // Expression sets, KPI sets and drill-to definitions managed from the design pane's meta tree.
+// Also the helpers that answer the dialogs opened on the way, with tests of their own.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,19 +21,30 @@
     internal static class AddInDialogs
     {
         /// <summary>
+        /// Runs body as below, waiting for up to 90 seconds.
+        /// </summary>
+        public static void Run(AddInHost host, Func<Task> body, params Action<Form>[] steps) => Run(host, 90, body, steps);
+
+        /// <summary>
         /// Creates the timer and starts body on the UI thread, then waits on the test thread for up
-        /// to 90 seconds. The wait ends when an error occurs, or when body's task has completed and
-        /// every step has been used. A step that throws, a dialog with no step left or a faulted
-        /// task is rethrown wrapped as "ui failed". Too few dialogs fail the final assertion, which
-        /// reports how many were answered.
-        /// </summary>
-        public static void Run(AddInHost host, Func<Task> body, params Action<Form>[] steps)
+        /// to the given seconds. The wait ends when an error occurs or body's task faults, or when
+        /// the task has completed and every step has returned. A step that throws, a dialog with no
+        /// step left or a faulted task is rethrown wrapped as "ui failed". Too few dialogs, or a
+        /// body that does not end, fail the final assertion. Both messages report the dialogs met
+        /// and those open. Before a failure is thrown, the dialogs still open are closed, so that
+        /// the next run does not meet them.
+        /// </summary>
+        public static void Run(AddInHost host, int seconds, Func<Task> body, params Action<Form>[] steps)
         {
             // These are shared between the UI thread callbacks and the waiting test thread: the
-            // first error kept, the task returned by body, and the index of the next step.
+            // first error kept, the task returned by body, the index of the next step, the number
+            // of steps that have returned, whether dialogs are now only closed, whether none was
+            // left at the last tick since then, and the dialogs met.
             Exception error = null;
             Task task = null;
-            int next = 0;
+            int next = 0, finished = 0;
+            bool closing = false, clear = false;
+            var met = new List<MetDialog>();
             var timer = host.Run(() =>
             {
                 var seen = new Dictionary<Form, DateTime>();
@@ -42,7 +54,15 @@
                     // The last open form that is modal and visible is the topmost dialog. When a
                     // step's click opens another dialog, that nested dialog is answered while the
                     // outer step is still running.
-                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    var form = OpenDialogs().LastOrDefault();
+                    clear = closing && form == null;
+                    // After a failure no step is given out any more. Each tick closes the topmost
+                    // dialog, so that nested modal loops end from the top down.
+                    if (closing)
+                    {
+                        form?.BeginInvoke((Action)form.Close);
+                        return;
+                    }
                     if (form == null) return;
                     // A dialog is first only noted, with a time 500 ms ahead, and is answered at
                     // the first tick after that time. Setting MaxValue then keeps it from being
@@ -53,14 +73,28 @@
                     // Dialogs beyond the steps given get no step, but they still advance next.
                     var step = next < steps.Length ? steps[next] : null;
                     next++;
+                    var dialog = new MetDialog { Title = form.Text };
+                    met.Add(dialog);
                     // BeginInvoke queues the step to run after the tick handler has returned.
                     form.BeginInvoke((Action)(() =>
                     {
                         // A missing step throws with the texts of all the dialog's controls. Any
                         // failure is kept as the first error, and the dialog is closed so its
                         // modal loop ends.
-                        try { (step ?? (f => throw new InvalidOperationException("unexpected dialog: " + string.Join("|", All(f).Select(c => c.Text)))))(form); }
-                        catch (Exception ex) { error = error ?? ex; form.Close(); }
+                        try
+                        {
+                            if (step == null)
+                                throw new InvalidOperationException("unexpected dialog: " + string.Join("|", All(form).Select(c => c.Text)));
+                            step(form);
+                            dialog.State = "finished";
+                            finished++;
+                        }
+                        catch (Exception ex)
+                        {
+                            dialog.State = step == null ? "no step" : "failed";
+                            error = error ?? ex;
+                            form.Close();
+                        }
                     }));
                 };
                 t.Start();
@@ -78,13 +112,34 @@
                 }));
                 return t;
             });
-            // With no steps, the wait ends as soon as the task completes.
-            var done = host.WaitFor(() => error != null || task != null && task.IsCompleted && next >= steps.Length, 90);
+            // With no steps, the wait ends as soon as the task completes. Once the task has
+            // faulted, steps left over are not waited for.
+            var done = host.WaitFor(() => error != null || task != null && (task.IsFaulted || task.IsCompleted && finished >= steps.Length), seconds);
+            // The failure and the report are taken before any dialog is closed: closing lets the
+            // steps and the body beneath go on, and they may fail in turn.
+            var failure = error ?? task?.Exception;
+            var report = host.Run(() => finished + " of " + steps.Length + " steps finished, body "
+                + (task != null && task.IsCompleted ? "ended" : "still running")
+                + "; met: " + ListOf(met.Select(m => m.Title + " (" + m.State + ")"))
+                + "; open: " + ListOf(OpenDialogs().Select(f => f.Text)));
+            if (failure != null || !done)
+            {
+                closing = true;
+                // Limited, so that a dialog that refuses to close can't hide the failure.
+                host.WaitFor(() => clear && task != null && task.IsCompleted, 10);
+            }
             host.Run(timer.Dispose);
-            if (error != null || task?.Exception != null)
-                throw new Exception("ui failed", error ?? task.Exception);
-            Assert.True(done, "dialogs not all answered: " + next + " of " + steps.Length);
-        }
+            if (failure != null)
+                throw new Exception("ui failed: " + report, failure);
+            Assert.True(done, "dialogs not all answered: " + report);
+        }
+
+        /// <summary>
+        /// Returns the open modal dialogs, the topmost last.
+        /// </summary>
+        public static IEnumerable<Form> OpenDialogs() => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible);
+
+        static string ListOf(IEnumerable<string> texts) => string.Join(", ", texts.DefaultIfEmpty("none"));
 
         /// <summary>
         /// Depth-first: each control comes before its children, at any depth.
@@ -92,15 +147,30 @@
         public static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
         /// <summary>
-        /// First throws if no control of type T matches.
-        /// </summary>
-        public static T Find<T>(Control parent, Func<T, bool> match) where T : Control => All(parent).OfType<T>().First(match);
+        /// Returns the first match. If no control of type T matches, throws with the names of the
+        /// controls of that type that are there.
+        /// </summary>
+        public static T Find<T>(Control parent, Func<T, bool> match) where T : Control => All(parent).OfType<T>().FirstOrDefault(match)
+            ?? throw new InvalidOperationException("no such " + typeof(T).Name + " in " + parent.Text + ": " + ListOf(All(parent).OfType<T>().Select(c => c.Name)));
 
         /// <summary>
         /// OnClick is protected, so it is invoked by reflection; this raises Click on controls that
         /// are not buttons.
         /// </summary>
         public static void Click(Control control) => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+
+        /// <summary>
+        /// Presses a button of the named tool strip. PerformClick does nothing on a disabled one,
+        /// so that is an error here instead of a wait for a dialog that never opens.
+        /// </summary>
+        public static void PressTool(Form form, string strip, string name)
+        {
+            var items = Find<ToolStrip>(form, t => t.Name == strip).Items;
+            var button = (ToolStripButton)items[name];
+            if (button == null || !button.Enabled)
+                throw new InvalidOperationException("no enabled " + name + " in " + strip + ": " + ListOf(items.Cast<ToolStripItem>().Select(i => i.Name)));
+            button.PerformClick();
+        }
 
         // Clicks the enabled button of that name, as the user would once the form allows it.
         public static void Press(Form form, string name)
@@ -115,7 +185,7 @@
         public static ItemNode AddItem(Form editor, string label)
         {
             var tree = Find<WelraTro.Controls.TreeControl>(editor, t => t.Name == "m_treeControl");
-            ((ToolStripButton)Find<ToolStrip>(editor, t => t.Name == "treeToolBar").Items["m_nodeAdd"]).PerformClick();
+            PressTool(editor, "treeToolBar", "m_nodeAdd");
             // The new entry is taken to be the last root node of the editor's tree.
             var node = tree.Nodes.Cast<TreeNode>().Last();
             // EndEdit(true) cancels an open label edit so it can't replace the label set next.
@@ -138,6 +208,112 @@
         /// Returns the first node with exactly that text, or null when no node has it.
         /// </summary>
         public static TreeNode TreeNode(Control parent, string text) => All(parent).OfType<TreeView>().SelectMany(t => Nodes(t.Nodes)).FirstOrDefault(n => n.Text == text);
+
+        // A dialog met during a run and how far its step has got, for the report of a failure.
+        sealed class MetDialog
+        {
+            public string Title;
+            public string State = "running";
+        }
+    }
+
+    // The dialog helpers on plain forms: what a failed run reports, and that it leaves no dialog to the next test.
+    [Collection("AddIn")]
+    public class AddInDialogsTests
+    {
+        readonly AddInHost m_host;
+
+        public AddInDialogsTests(AddInHost host)
+        {
+            m_host = host;
+        }
+
+        static Task Show(string title)
+        {
+            using (var form = new Form { Text = title })
+                form.ShowDialog();
+            return Task.CompletedTask;
+        }
+
+        // Runs body, which must fail, and returns the failure after checking that no dialog is left open.
+        Exception Fail(int seconds, Func<Task> body, params Action<Form>[] steps)
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => AddInDialogs.Run(m_host, seconds, body, steps));
+            Assert.Empty(m_host.Run(() => AddInDialogs.OpenDialogs().Select(f => f.Text).ToArray()));
+            return failure;
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByItsStepIsNamedAndClosed()
+        {
+            var failure = Fail(5, () => Show("Stuck"), dialog => { });
+            Assert.Contains("dialogs not all answered: 1 of 1 steps finished, body still running; met: Stuck (finished); open: Stuck", failure.Message);
+        }
+
+        [Fact]
+        public void AStepThatThrowsInANestedDialogIsReportedWithThatDialog()
+        {
+            // The outer step never closes its own form, so the run has to.
+            var failure = Fail(30, () => Show("Outer"), outer => Show("Inner"), inner => throw new InvalidOperationException("broken step"));
+            Assert.Contains("Inner (failed)", failure.Message);
+            Assert.Equal("broken step", failure.InnerException.Message);
+        }
+
+        [Fact]
+        public void ADialogWithoutAStepIsReportedByItsTitle()
+        {
+            var failure = Fail(30, () => Show("Extra"));
+            Assert.Contains("Extra (no step)", failure.Message);
+            Assert.StartsWith("unexpected dialog: ", failure.InnerException.Message);
+        }
+
+        [Fact]
+        public void ABodyThatFaultsAfterAnAwaitIsNotWaitedForAnyLonger()
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var failure = Fail(60, async () =>
+            {
+                await Task.Delay(100);
+                throw new InvalidOperationException("broken body");
+            }, dialog => dialog.Close());
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "waited " + watch.Elapsed);
+            Assert.Equal("broken body", failure.GetBaseException().Message);
+        }
+
+        [Fact]
+        public void AStepThatFailsAfterTheBodyHasEndedStillFailsTheRun()
+        {
+            // The body only queues its dialog. The last step is used up while the first still runs.
+            var failure = Fail(30, () =>
+            {
+                var starter = new Control();
+                starter.CreateControl();
+                starter.BeginInvoke((Action)(() => Show("Late")));
+                return Task.CompletedTask;
+            }, late =>
+            {
+                Show("Nested");
+                throw new InvalidOperationException("late failure");
+            }, nested => nested.Close());
+            Assert.Equal("late failure", failure.InnerException.Message);
+        }
+
+        [Fact]
+        public void AToolButtonThatCannotBePressedIsNamed()
+        {
+            var messages = m_host.Run(() =>
+            {
+                using (var form = new Form { Text = "Tools" })
+                {
+                    var strip = new ToolStrip { Name = "toolBar" };
+                    strip.Items.Add(new ToolStripButton { Name = "m_new", Enabled = false });
+                    form.Controls.Add(strip);
+                    string Error(string name) => Assert.Throws<InvalidOperationException>(() => AddInDialogs.PressTool(form, name, "m_new")).Message;
+                    return new[] { Error("toolBar"), Error("treeToolBar") };
+                }
+            });
+            Assert.Equal(new[] { "no enabled m_new in toolBar: m_new", "no such ToolStrip in Tools: toolBar" }, messages);
+        }
     }
 
     [Collection("AddIn")]
@@ -171,7 +347,7 @@
             // set under its display name before it is closed.
             AddInDialogs.Run(m_host, () => Link(env.DesignPane, Res.ManageExpressions), sets =>
             {
-                ((ToolStripButton)AddInDialogs.Find<ToolStrip>(sets, t => t.Name == "toolBar").Items["m_new"]).PerformClick();
+                AddInDialogs.PressTool(sets, "toolBar", "m_new");
                 Assert.Equal("Top accounts", AddInDialogs.Find<ListView>(sets, l => l.Name == "m_list").Items.Cast<ListViewItem>().Single().Text);
                 sets.Close();
             }, editor =>
@@ -187,7 +363,7 @@
             });
             AddInDialogs.Run(m_host, () => Link(env.DesignPane, Res.ManageKPIs), sets =>
             {
-                ((ToolStripButton)AddInDialogs.Find<ToolStrip>(sets, t => t.Name == "toolBar").Items["m_new"]).PerformClick();
+                AddInDialogs.PressTool(sets, "toolBar", "m_new");
                 sets.Close();
             }, editor =>
             {
@@ -231,7 +407,7 @@
                 // Selects the stored set in the list and presses Edit, which opens the editor as
                 // the second step.
                 AddInDialogs.Find<ListView>(sets, l => l.Name == "m_list").Items.Cast<ListViewItem>().Single(i => i.Text == "Regions").Selected = true;
-                ((ToolStripButton)AddInDialogs.Find<ToolStrip>(sets, t => t.Name == "toolBar").Items["m_edit"]).PerformClick();
+                AddInDialogs.PressTool(sets, "toolBar", "m_edit");
                 sets.Close();
             }, editor =>
             {
